When a scan is refused by the access check, the name and ID labels go back to "-" but the photo box is left alone, so the last admitted student's picture can stay next to a refusal. A refused scan should clear the photo, just as a "student not found" reply already does.

There are two failure displays in this part of the form. When `get_student.php` does not return "success", `LoadStudentDataAPI` shows the server message (or "Student not found!") and puts it in `errorMessageLBL`. It empties `statusOutput`, sets the three labels to "-" and sets `pictureBox1.Image` to null. When `check_access.php` refuses, `CheckAccessAPI` runs almost the same lines with "Unknown error" as the fallback, but it never touches `pictureBox1`. It awaits `BeforeLoadStudentDataAPI` just before that branch. That call probably does not reset the photo, but this still has to be checked. If it does not, the picture from the previous successful scan stays on screen beside a refusal. At a door, that photo makes the refused scan look like it belongs to someone else.

I could add one `pictureBox1.Image = null;` line to the refusal branch. But the two copies have already drifted apart once, so I would rather have both branches call one method that resets the whole display. Scans arrive from the camera, from the report search and from the tag reader, and all of them go through `CheckAccessAPI`. With one reset method, every refusal and every not-found reply clears the same set of controls, and the next control added to the display only needs adding once.

The method takes the message because the two fallback texts differ. Each caller keeps building its own `message` from `resp.message`, so the texts and the order stay as they are: message box first, then the error label, status, labels and photo. Only the refusal path gains the photo reset. The JSON and generic exception handlers in `CheckAccessAPI` keep their own messages and do not reset the labels. That behaviour is separate, so I leave it alone.

Take an admitted scan followed by a refused one whose message is "No access for May". Today the labels read "-", the error label reads "No access for May", and the first student's photo is still shown. Afterwards the same labels and message appear and the picture box is empty. A not-found reply behaves exactly as before. A test should scan an admitted student, then a refused one, and assert that the picture box image is null and the labels read "-".

@@ -97,13 +97,7 @@
                         // The server's message is used when it is present, otherwise the fallback.
                         // The same text goes to the message box and the error label.
                         string message = resp.message ?? "Student not found!";
-                        MessageBox.Show(message);
-                        errorMessageLBL.Text = message;
-                        statusOutput.Text = "";
-                        idLBL.Text = "-";
-                        fnameLBL.Text = "-";
-                        lnameLBL.Text = "-";
-                        pictureBox1.Image = null;
+                        ShowStudentError(message);
                     }
                 }
             }
@@ -114,6 +108,21 @@
         }
 
 
+
+        /// <summary>
+        /// Shows the message in a message box and in the error label, then resets the student
+        /// display: status emptied, labels set to "-" and the photo cleared.
+        /// </summary>
+        private void ShowStudentError(string message)
+        {
+            MessageBox.Show(message);
+            errorMessageLBL.Text = message;
+            statusOutput.Text = "";
+            idLBL.Text = "-";
+            fnameLBL.Text = "-";
+            lnameLBL.Text = "-";
+            pictureBox1.Image = null;
+        }
 
         /// <summary>
         /// The ignore checkbox is sent as "1" when checked and "0" otherwise.
@@ -160,13 +169,10 @@
                     }
                     else
                     {
+                        // A refused scan also clears the photo, so an earlier student's picture
+                        // is not shown next to the refusal.
                         string message = resp.message ?? "Unknown error";
-                        MessageBox.Show(message);
-                        errorMessageLBL.Text = message;
-                        statusOutput.Text = "";
-                        idLBL.Text = "-";
-                        fnameLBL.Text = "-";
-                        lnameLBL.Text = "-";
+                        ShowStudentError(message);
                     }
                 }
             }
